The Pendant and Enregistrer helpers start a polling timer that waits for a dialog. If that dialog never opens, for example because the import stops earlier or the export takes another path, the timer keeps running after the test ends. It can then answer a dialog in a later test, which makes the failure show up in the wrong place. Or the test passes without ever having seen the dialog it prepared for. Each test should check that every dialog it prepared for was actually handled. Any leftover waiter should be stopped before the next test starts.

Today Pendant and Enregistrer each create a System.Windows.Forms.Timer with a 100 ms interval. They hook a Tick handler that looks for a visible modal form of type T, or for a visible form whose type name is "DialogForm". They start the timer and return. Only the handler ever stops the timer, and only after it finds the form. The comment in Pendant says so plainly: "If none ever appears, the timer keeps running." The fixture keeps no reference to these timers, so nothing can stop them from outside.

This matters in two ways. First, a test can pass while the dialog it expected never appeared. In ImportPersonnel_ChampTropLong the null arrays would catch it, but that protection comes from how that one test is written and not from the helper. ExportEdi9421 only notices indirectly, through the missing file. Second, an orphaned timer outlives the test. The next test that pumps messages, which is every test going through Ouvrir and Ihm.Attendre, can see a dialog of the same type. The stale callback then fills it in and closes it with its own DialogResult. A FrmCtrlIntercom from a later personnel test would be cancelled by a lambda that writes into variables of a finished test. A leftover Enregistrer would type a stale path into a later save dialog. Either way the failure shows up far from where it started.

What I want is for each test to remember the waiters it started. TearDown then stops whatever is still pending and fails the test, naming what it was waiting for. A dialog that never came becomes a clear failure in the test that asked for it. The timer can no longer leak into the next test.

The natural home for this is an instance field, a Dictionary from timer to a short description. Pendant records typeof(T).Name. Enregistrer records "DialogForm" together with the target path, so the failure message shows which dialog and which file. When a handler finds its form, it stops the timer and removes its own entry before acting. Whatever remains at TearDown is by definition a waiter that never fired. Both helpers are static today, so they have to become instance methods to reach the field. They are private and only called from instance test methods and from lambdas inside them, so nothing outside the class is affected. Everything runs on the STA test thread, because WinForms timers tick on the thread that pumps messages. So the dictionary needs no locking.

I considered a timeout inside each timer that stops it after a few seconds. The code itself suggests that direction with its "keeps running" remark. But a timeout alone only hides the second problem. It does not report the first, and any fixed delay guesses how long a slow import may take. Another option is for Pendant to return something the test asserts on. That would leave the check to each caller, and a forgotten assertion would bring back the silent pass. TearDown already closes every GcFrmBase and restores the culture, so it is the one place every test passes through.

Order inside Fermer matters. I stop and dispose the pending timers first, so none can tick while Ihm.Fermer closes forms and perhaps pumps messages. Then comes the existing cleanup: forms closed, menu hidden, culture restored. The assertion comes last, so a failure there cannot skip the culture restore or leave forms open for the next test. I copy the descriptions into an array before clearing the dictionary, and I use CollectionAssert.IsEmpty as the file already does, with a French message in the file's style. A failure in TearDown marks the test as failed in NUnit. If the test body already failed, for example Ouvrir's Enabled check, the pending waiter is still reported. That is correct information and adds to the first failure without hiding it.

Take an example. Suppose the personnel workbook had no over-long row, so Valider opens no FrmCtrlIntercom. Today aCorriger stays null and the timer polls on forever. The CollectionAssert may fail, but the timer then waits for the next FrmCtrlIntercom in whatever test runs later. With the new lines, TearDown stops the timer and reports the pending "FrmCtrlIntercom" waiter, so the failure stays in that one test. In ExportEdi9421, if the save dialog never opens, the pending waiter shows "DialogForm" and the path of edi9421-2038.xml. That says more than a file-not-found from XDocument.Load.

In the normal case nothing changes for a passing test. Pendant's handler finds the form, stops the timer, removes the entry, runs faire and sets DialogResult as before. Enregistrer fills the combo box and clicks Save as before. TearDown finds the dictionary empty and the assertion passes. The defaults stay the same: DialogResult.Cancel, the 100 ms interval, and the polling conditions.

Beyond the two helpers and TearDown, the comments need care. The file header describes the timers, and the new TearDown duty belongs there. Pendant's "keeps running" sentence becomes false and has to say that TearDown stops the timer and fails the test. Enregistrer's "Same polling as Pendant" comment should mention the shared bookkeeping, and the new field gets a doc comment like its neighbours.

No new imports are needed. Dictionary comes from System.Collections.Generic, and Timer is already fully qualified in the file. The existing tests are the check for this: the personnel, Fonctions-free and export tests must still pass with an empty dictionary at TearDown. That shows each prepared dialog really appeared and was answered.

@@ -5,6 +5,8 @@
  * through Serveur. Rows inserted once in Donnees are shared by every test. Modal dialogs are
  * answered by timers that Pendant or Enregistrer start before the click that opens them. SetUp
  * switches the thread to French culture and TearDown closes every form and restores the culture.
+ * TearDown also stops any timer whose dialog never appeared and then fails the test, naming the
+ * dialog it was waiting for, so a stale timer cannot answer a dialog of a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// Culture the thread had before SetUp, restored in TearDown.
         /// </summary>
         private CultureInfo culture;
+        /// <summary>
+        /// Timers started by Pendant or Enregistrer that have not found their dialog yet, with the
+        /// dialog each one waits for. A timer removes itself when it handles its dialog, so what is
+        /// left at TearDown never appeared.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Timer, string> attentes = new Dictionary<System.Windows.Forms.Timer, string>();
 
         /// <summary>
         /// Runs once for the whole fixture, so the two employees and the two periods are visible to
@@ -85,6 +93,15 @@
         [TearDown]
         public void Fermer()
         {
+            // Timers still waiting are stopped first, so none can tick while the forms below are
+            // closed or during the next test. Their dialogs are kept for the check at the end.
+            string[] restees = attentes.Values.ToArray();
+            foreach (System.Windows.Forms.Timer t in attentes.Keys)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            attentes.Clear();
             // ToList copies the collection first, because closing forms changes
             // Application.OpenForms during the loop.
             foreach (Form f in Application.OpenForms.OfType<GcFrmBase>().ToList()) Ihm.Fermer(f);
@@ -93,6 +110,8 @@
             // Restores the culture saved in SetUp, so the next fixture runs with the culture it
             // started with.
             Thread.CurrentThread.CurrentCulture = culture;
+            // Checked last, so the cleanup above is done even when the test fails here.
+            CollectionAssert.IsEmpty(restees, "fenêtres attendues jamais ouvertes");
         }
 
         // ---- outils -----------------------------------------------------------------------------
@@ -131,20 +150,23 @@
         }
 
         /// <summary>Fait faire à l'utilisateur, dans la prochaine fenêtre modale de type T, ce que dit faire, puis la ferme.</summary>
-        private static void Pendant<T>(Action<T> faire, DialogResult reponse = DialogResult.Cancel) where T : Form
+        private void Pendant<T>(Action<T> faire, DialogResult reponse = DialogResult.Cancel) where T : Form
         {
             // A WinForms timer ticks on the UI thread while a modal dialog pumps messages. This
             // lets the callback reach the dialog after the click that opened it, so Pendant must
             // be called before that click.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            attentes.Add(t, typeof(T).Name);
             t.Tick += delegate
             {
                 // Polls every 100 ms and does nothing until a visible modal form of type T exists.
-                // If none ever appears, the timer keeps running.
+                // If none ever appears, TearDown stops the timer and fails the test.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
                 if (f == null) return;
-                // Stopped before acting, so only one dialog is handled per call.
+                // Stopped before acting, so only one dialog is handled per call, and no longer
+                // counted as waiting.
                 t.Stop();
+                attentes.Remove(t);
                 faire(f);
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return
                 // reponse, which is Cancel by default.
@@ -530,16 +552,19 @@
         // ---- Utilitaires > Export Edi 9421 --------------------------------------------------------
 
         /// <summary>Dans la boîte d'enregistrement de fichier qui va s'ouvrir, tape chemin puis Enregistrer.</summary>
-        private static void Enregistrer(string chemin)
-        {
-            // Same polling as Pendant, but it looks for the save dialog by its form type name
-            // "DialogForm". It must be started before the form that shows the dialog is opened.
+        private void Enregistrer(string chemin)
+        {
+            // Same polling and same check in TearDown as Pendant, but it looks for the save dialog
+            // by its form type name "DialogForm". It must be started before the form that shows
+            // the dialog is opened.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            attentes.Add(t, "DialogForm (" + chemin + ")");
             t.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm" && x.Visible);
                 if (f == null) return;
                 t.Stop();
+                attentes.Remove(t);
                 List<Control> tous = new List<Control>();
                 // Breadth-first walk where the list grows while it is read. Index −1 stands for
                 // the form itself, and each later index adds that control's children.
